Bonded tendons are modelled only when the first item in their allocation is a 2D member. A tendon that lists a beam first and a slab second passes the initial check, then silently gets no rods and no prestress. Tendons that do get through never share a host element list if their allocation also holds other kinds of members, or if it names the same slabs in another order. Any tendon with a 2D member in its allocation should be modelled, wherever that member stands. Tendons with the same 2D hosts should share one list, with a member named twice counted once. The stiffness-matrix check must agree.

The question the tendon code has to answer is which 2D members host a tendon. At present it answers this in several places and not always the same way. AddFemElements1DTendons first asks whether any allocation item is an IMember2D, then, after preparing the geometry, asks whether Allocation[0] is one. AreTendonsStiffnessMatrix asks only the second question. FindElemList compares the whole allocation, while CreateTendonAlocatedFemElemList records only its 2D members.

The first consequence is a silent omission. Take a tendon whose allocation is beam 7 followed by slab 4. The Any test passes, so the tendon is not skipped there. Its final geometry is fetched and, if it has several parts, joined. Then Allocation[0] turns out to be the beam, the last condition fails, and the loop moves on with no TendonElement added. The same tendon listed as slab 4 then beam 7 is modelled. Nothing tells the user that the order of the allocation decided it.

The second consequence concerns the host lists. For the allocation slab 4, beam 7, the create method puts only 4 into IdentList. When another tendon arrives with the same allocation, FindElemList compares an IdentList count of 1 with an allocation count of 2 and rejects the list. So each such tendon builds its own copy of the same host list, and the reuse that the lookup exists for never happens for mixed allocations.

Order has a similar effect among pure 2D allocations. A list with IDs 4 and 9 is refused for a tendon allocated to 9 and 4, because the comparison runs position by position. Yet the list stands for the FEM elements of those two slabs, and that is the same collection either way. I treat the hosts as a set for matching, while a newly built list keeps the order in which the hosts appear.

The remedy is one definition of the hosts: the IMember2D items of the allocation, in allocation order, each once. GetTendonHostMembers returns them, and every place that needs the answer uses it. A tendon without solver data or without an allocation gets an empty result, which covers the null checks that the loop and the stiffness check each carry for themselves today.

I considered just replacing Allocation[0] with an Any test in the two conditions. That would cure the skipped tendons, but it would leave FindElemList comparing a full allocation against a filtered list, and the newly accepted tendons would be exactly the ones that never match. The filter has to be applied before both the lookup and the creation, so the hosts are worth passing around as a value.

The result stays a list of IModelItem. The allocation already hands out items of that type, their Id is read through it, and FindElemList already takes an IList of it. The create method casts each host to IMember2D to reach Elements2D, as it does now. A list of IMember2D would look tidier, but it could not be passed as an IList of IModelItem, and it gains nothing here.

In AddFemElements1DTendons the host check becomes the outermost condition, ahead of the cast to ITendonCalculationData and the read of its Geometry. That order matters, because the cast result is dereferenced without a check. A tendon with no 2D host is turned away today before that point, and it should still be. Moving the host test down to where Allocation[0] is examined now would expose such tendons to a failure they do not meet today.

Joining several final-geometry polylines moves into JoinFinalGeometry with its behaviour intact. A single polyline is returned as it is. Otherwise a new one starts from the first polyline's segments and takes the later segments in order. This leaves the loop reading as hosts, then geometry, then elements, without the joining loops sitting between the conditions. The method is only called after FinalGeometry has been found non-null and non-empty, so it needs no branch for an empty collection.

Matching goes into HasSameHosts, which requires equal counts and then every host ID to be in IdentList. Because the hosts are distinct, equal counts plus containment mean the two sets are the same. Hosts 4 and 9 against an IdentList of 4, 4 fail on the 9. The distinctness therefore does real work in this comparison. A list with an empty IdentList cannot match either, since the lookup only runs when there is at least one host.

A member named twice in an allocation is counted once. Today slab 4 listed twice writes 4 twice into IdentList and adds its mapped FEM element IDs twice to Items. With distinct hosts both appear once, and a tendon naming slab 4 a single time can share the list. Comparing IDs inside the filter is safe in a way that comparing raw allocation IDs is not: only 2D members are compared with each other, so a beam that happens to carry the number 4 cannot be mistaken for slab 4.

Put through the new lines, beam 7 then slab 4 gives the hosts as slab 4 alone. The count is 1, the tendon gets its element, and the lookup asks for a list whose IdentList is exactly 4. A second tendon allocated to slab 4 and beam 7 asks for the same thing and reuses it. An allocation of only beam 7 gives no hosts, and the loop still skips it. An allocation of only slab 4 behaves as it does now.

AreTendonsStiffnessMatrix has to change together with the generator. The code that sets up materials and supports branches on its answer, so a model whose only hosted tendon lists its beam first would otherwise get tendon rods while this method still said there were none. It keeps ignoring geometry, as its comment says. One thing still has to be checked: whether beams model their own share of such a tendon elsewhere. A slab-first tendon raises the same question today, so this change makes the treatment consistent and does not introduce a new kind of overlap.

Tests should pin down the order independence first: the same tendon with beam then slab, and with slab then beam, should both yield one TendonElement, and AreTendonsStiffnessMatrix should be true for both. Next, two tendons on slabs 4, 9 and 9, 4 should carry the same IdListFemElement, as should one on slab 4 and one on slab 4 plus a beam. Tendons on slab 4 and on slabs 4, 9 must keep separate lists. A repeated slab should leave no repeated IDs in IdentList, and a tendon with only beams should still add nothing.

@@ -7,7 +7,8 @@
  * element size and turns the points into nodes. It links consecutive nodes with CRod elements and
  * passes those nodes to AddStressLoad, which sets initial strains from short-term losses. The ID
  * counter fields are shared across calls, and the nested types hold element index records and
- * summed end-force vectors.
+ * summed end-force vectors. A tendon is hosted by every IMember2D in its allocation, whatever its
+ * position there and whatever other kinds of members the allocation holds.
  */
 using AnalysisModel;
 using CI.DataModel;
@@ -245,8 +246,9 @@
     #region Bonded tendons
 
     /// <summary>
-    /// Only tendons that have solver data and whose first allocation is an IMember2D get elements;
-    /// all others are skipped.
+    /// Only tendons that have solver data, final geometry and at least one host member get
+    /// elements; all others are skipped. The host members are the ones GetTendonHostMembers
+    /// returns, so the position of a 2D member in the allocation does not matter.
     /// </summary>
     public void AddFemElements1DTendons(IAnalysisModel analysisModel, IContainerStorage structuralModelStorage, ILossesCalculationProvider lossesCalculatorProvider)
     {
@@ -260,41 +262,21 @@
       foreach (var tendonItem in tendonContainer.GetElements())
       {
         var tendonStructural = tendonItem.Value as ITendonSolverData;
-        if (tendonStructural == null || tendonStructural.Allocation == null)
-        {
-          continue;
-        }
-
-        if (!tendonStructural.Allocation.Any(it => it is IMember2D))
-        {
-          continue;
-        }
-
-        // Tendons anchored in concrete
-        ITendonCalculationData tendon = tendonItem.Value as ITendonCalculationData;
-        if (tendon.Geometry != null)
-        {
-          ITendonGeometry tendonGeom = tendon.Geometry;
-          if (tendonGeom.FinalGeometry != null && tendonGeom.FinalGeometry.Any())
+
+        // The hosts are checked before the calculation data and geometry are read, so a tendon
+        // without any 2D member is left alone.
+        IList<IModelItem> hostMembers = GetTendonHostMembers(tendonStructural);
+        if (hostMembers.Count > 0)
+        {
+          // Tendons anchored in concrete
+          ITendonCalculationData tendon = tendonItem.Value as ITendonCalculationData;
+          if (tendon.Geometry != null)
           {
-            IPolyLine3D plineTendon = tendonGeom.FinalGeometry[0];
-
-            // Several final-geometry polylines are joined into one new polyline. It starts with
-            // the first polyline's segments and appends the later ones in order.
-            if (tendonGeom.FinalGeometry.Count != 1)
+            ITendonGeometry tendonGeom = tendon.Geometry;
+            if (tendonGeom.FinalGeometry != null && tendonGeom.FinalGeometry.Any())
             {
-              plineTendon = new PolyLine3D(tendonGeom.FinalGeometry[0].Segments);
-              for (int i = 1; i < tendonGeom.FinalGeometry.Count; i++)
-              {
-                foreach (ISegment3D segment in tendonGeom.FinalGeometry[i].Segments)
-                {
-                  plineTendon.Add(segment);
-                }
-              }
-            }
-
-            if (tendonStructural.Allocation.Count > 0 && tendonStructural.Allocation[0] is IMember2D)
-            {
+              IPolyLine3D plineTendon = JoinFinalGeometry(tendonGeom);
+
               ITendonElement tendonIdea = new TendonElement();
               analysisModel.TendonElements.Add(tendonIdea);
               tendonIdea.Type = 0; // TendonType.Bonded - not sliding
@@ -304,11 +286,11 @@
               }
 
               IElementsList elementList = null;
-              // A list whose IdentList matches the allocation IDs in the same order is reused.
+              // A list whose IdentList holds the same host member IDs, in any order, is reused.
               // Otherwise a new list of the host 2D FEM elements is built and added.
-              if (!this.FindElemList(tendonStructural.Allocation, analysisModel.ElementsLists, out elementList))
+              if (!this.FindElemList(hostMembers, analysisModel.ElementsLists, out elementList))
               {
-                elementList = this.CreateTendonAlocatedFemElemList(tendonStructural, analysisModel);
+                elementList = this.CreateTendonAlocatedFemElemList(hostMembers, analysisModel);
                 analysisModel.ElementsLists.Add(elementList);
               }
 
@@ -389,8 +371,59 @@
     }
 
     /// <summary>
-    /// Applies the same allocation test as AddFemElements1DTendons and returns true at the first
-    /// matching tendon. Tendon geometry is not checked here.
+    /// Returns the 2D members that host the tendon: the IMember2D items of its allocation, in
+    /// allocation order and each only once. Allocation [beam 7, slab 4, slab 4] gives [slab 4].
+    /// The result is empty, never null, when the tendon has no solver data, no allocation or no
+    /// 2D member.
+    /// </summary>
+    private static IList<IModelItem> GetTendonHostMembers(ITendonSolverData tendon)
+    {
+      IList<IModelItem> hostMembers = new List<IModelItem>();
+      if (tendon == null || tendon.Allocation == null)
+      {
+        return hostMembers;
+      }
+
+      foreach (IModelItem item in tendon.Allocation)
+      {
+        // IDs are compared among 2D members only, so a beam with the same ID as a slab does not
+        // hide the slab.
+        if (item is IMember2D && !hostMembers.Any(host => host.Id == item.Id))
+        {
+          hostMembers.Add(item);
+        }
+      }
+
+      return hostMembers;
+    }
+
+    /// <summary>
+    /// Returns the tendon's final geometry as one polyline. A single polyline is returned as it
+    /// is. Several are joined into a new one, which starts with the first polyline's segments and
+    /// appends the later ones in order. FinalGeometry must not be empty.
+    /// </summary>
+    private static IPolyLine3D JoinFinalGeometry(ITendonGeometry tendonGeom)
+    {
+      if (tendonGeom.FinalGeometry.Count == 1)
+      {
+        return tendonGeom.FinalGeometry[0];
+      }
+
+      IPolyLine3D joined = new PolyLine3D(tendonGeom.FinalGeometry[0].Segments);
+      for (int i = 1; i < tendonGeom.FinalGeometry.Count; i++)
+      {
+        foreach (ISegment3D segment in tendonGeom.FinalGeometry[i].Segments)
+        {
+          joined.Add(segment);
+        }
+      }
+
+      return joined;
+    }
+
+    /// <summary>
+    /// Applies the same host member test as AddFemElements1DTendons and returns true at the first
+    /// tendon with a 2D host. Tendon geometry is not checked here.
     /// </summary>
     private bool AreTendonsStiffnessMatrix(IContainerStorage structuralModelStorage)
     {
@@ -400,7 +433,7 @@
         foreach (var tendonItem in tendonContainer.GetElements())
         {
           var tendonStructural = tendonItem.Value as ITendonSolverData;
-          if (tendonStructural != null && tendonStructural.Allocation != null && tendonStructural.Allocation.Count > 0 && tendonStructural.Allocation[0] is IMember2D)
+          if (GetTendonHostMembers(tendonStructural).Count > 0)
           {
             return true;
           }
@@ -411,27 +444,14 @@
     }
 
     /// <summary>
-    /// Matches when the ID count is the same and the IDs are equal position by position, and
-    /// returns the first such list. IDs [4, 9] match [4, 9] but not [9, 4].
-    /// </summary>
-    private bool FindElemList(IList<IModelItem> allocations, IList<AnalysisModel.IElementsList> elists, out AnalysisModel.IElementsList listFemElem)
+    /// Returns the first list that was built for exactly these host members. Their order does not
+    /// matter: IDs [4, 9] match both [4, 9] and [9, 4], but not [4].
+    /// </summary>
+    private bool FindElemList(IList<IModelItem> hostMembers, IList<AnalysisModel.IElementsList> elists, out AnalysisModel.IElementsList listFemElem)
     {
       foreach (AnalysisModel.IElementsList tendentList in elists)
       {
-        bool equal = false;
-        if (tendentList.IdentList.Count == allocations.Count)
-        {
-          equal = true;
-          for (int i = 0; i < allocations.Count; i++)
-          {
-            if (tendentList.IdentList[i] != allocations[i].Id)
-            {
-              equal = false;
-            }
-          }
-        }
-
-        if (equal)
+        if (HasSameHosts(tendentList, hostMembers))
         {
           listFemElem = tendentList;
           return true;
@@ -440,6 +460,29 @@
 
       listFemElem = null;
       return false;
+    }
+
+    /// <summary>
+    /// Compares the list's IdentList with the host member IDs as sets. The hosts must be distinct,
+    /// as GetTendonHostMembers returns them; only then do an equal count and the presence of every
+    /// host ID mean that both sides hold the same members.
+    /// </summary>
+    private static bool HasSameHosts(AnalysisModel.IElementsList elementsList, IList<IModelItem> hostMembers)
+    {
+      if (elementsList.IdentList.Count != hostMembers.Count)
+      {
+        return false;
+      }
+
+      foreach (IModelItem host in hostMembers)
+      {
+        if (!elementsList.IdentList.Contains(host.Id))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -536,31 +579,28 @@
     /// <summary>
     /// Creates the list of FEM elements for a tendon alocated in Member2D
     /// </summary>
-    /// <param name="tendon"></param>
+    /// <param name="hostMembers">Distinct 2D members, as returned by GetTendonHostMembers</param>
     /// <param name="analysisModel"></param>
     /// <returns></returns>
-    private IElementsList CreateTendonAlocatedFemElemList(ITendonSolverData tendon, IAnalysisModel analysisModel)
-    {
-      // IdentList gets the IDs of the IMember2D allocations in order, which is what FindElemList
-      // compares. Items gets the IDs of the FEM 2D elements mapped from each member element, and
-      // unmapped elements are skipped. The caller adds the list to the model.
+    private IElementsList CreateTendonAlocatedFemElemList(IList<IModelItem> hostMembers, IAnalysisModel analysisModel)
+    {
+      // IdentList gets the IDs of the host members, which is what FindElemList compares. Items
+      // gets the IDs of the FEM 2D elements mapped from each member element, and unmapped elements
+      // are skipped. The caller adds the list to the model.
       IElementsList tendentElementsList = new ElementsList();
       tendentElementsList.ID = this.lastElementListId++;
 
-      foreach (IModelItem it in tendon.Allocation)
-      {
-        if (it is IMember2D)
-        {
-          tendentElementsList.IdentList.Add(it.Id);
-          IMember2D member = it as IMember2D;
-          foreach (IElement2D elem in member.Elements2D)
+      foreach (IModelItem host in hostMembers)
+      {
+        tendentElementsList.IdentList.Add(host.Id);
+        IMember2D member = host as IMember2D;
+        foreach (IElement2D elem in member.Elements2D)
+        {
+          if (analysisModel.MapStructuralElem2D.ContainsKey(elem.Id))
           {
-            if (analysisModel.MapStructuralElem2D.ContainsKey(elem.Id))
+            foreach (IFemElement2D el in analysisModel.MapStructuralElem2D[elem.Id])
             {
-              foreach (IFemElement2D el in analysisModel.MapStructuralElem2D[elem.Id])
-              {
-                tendentElementsList.Items.Add(el.ID);
-              }
+              tendentElementsList.Items.Add(el.ID);
             }
           }
         }
